When a HUD check in the intro tests fails, all we get is "Assert.True() Failure" or "Assert.False() Failure". It doesn't say which moment of the intro or showroom was being checked, or what was actually drawn in that frame. Finding out means rerunning the test and dumping the screen by hand.

The HUD checks should instead name the moment they test and list the labels drawn in the last frame when they fail.

The checks also have gaps. Nothing confirms that the HUD stays up after the intro, that it stays hidden while the showroom waits for the close button, or that it is up when the rotate-handle test adds its script.

The tests decide whether the HUD is visible through `HudShown`. It returns true when `game.Screen` is non-empty and some entry contains the quoted label `"ZoomButtonHome"`. Every use wraps it in a bare `Assert.True` or `Assert.False`. A failure therefore reports only that a boolean had the wrong value. The test has just computed the list of drawn controls, yet the message carries none of it. It also doesn't say which of the several HUD checks in a test tripped. In the showroom test there are three such checks with the same shape, so the line number is the only clue.

The weakness comes from how the helper is built. `HudShown` collapses the whole screen into one boolean. Once that boolean reaches xUnit, the evidence is gone. If the HUD goes missing at 110 frames, the useful question is what the frame drew instead: nothing at all, the level text, the showroom controls. `HudShown` throws that answer away.

I want one assertion helper that takes the game, the expected visibility and a short phrase for the moment being checked. It still decides visibility through `HudShown`, so the rule for what "shown" means stays in one place and the existing comment on it stays true. It hands xUnit a message built from the expectation, the phrase and the drawn labels. `game.Screen` is already treated as a sequence of strings: `System.Array.Exists` runs `Contains` on each element, and the splash test passes it to `Assert.Contains` with the same kind of predicate. So `string.Join` with a newline can list it. When the screen is empty, the message says "nothing" rather than leaving an empty tail. `Assert.True(bool, string)` is ordinary xUnit and needs no new import.

I considered keeping the bare asserts and only adding user messages at each call site. That repeats the screen-dumping expression at every check, and each site would have to remember to include it. A single helper keeps the sites one line long and makes the diagnostic uniform. I also considered leaving `HudShown` as a plain predicate and dropping it in favour of the helper. I keep it, because the helper calls it, and other tests may well use it too.

With the helper in place, the gaps in coverage are cheap to close. In the level test, the HUD is checked at 50 frames (hidden) and at 110 frames (shown). After that the test runs 600 more frames only to look at the Soon text. Nothing confirms that the HUD is still there by then. A regression that hides the HUD again, say when Soon turns yellow, would pass. So after the `frames 600` step I also require the HUD to be shown.

In the showroom test, the sequence today runs `frames 60`, `click Close` and `frames 160` in one `Run` call. That leaves no point at which to observe the state between the showroom settling and the click. I split that call so the test runs `frames 60` alone. It then asserts that `Globals.isShowRoomShowing` is still true and the HUD still hidden, and only then runs `click Close` and `frames 160`. This pins down that the showroom really waits for the button rather than closing on a timer. `Run` appears to execute its arguments in order, so splitting one call into two consecutive calls with the same commands should not change what the game does. The new asserts only read state.

The rotate-handle test starts with `frames 110` on level 1 and then adds `holdRotEditBut`. The level test establishes that by 110 frames the HUD shows on level 1. The handle test's comment ties the expected scale to `_stateCamSmoth` being 1, which is probably the post-intro camera state. Splitting the first `Run` there and asserting that the HUD is shown at that point documents the precondition the scale check rests on. If the intro timing ever shifts, the failure points at the precondition instead of at a puzzling scale value.

Take the level test at 110 frames. Today, if the HUD is missing, the output is just "Assert.True() Failure". Under the new helper it reads: "The HUD should be shown 110 frames into the level intro, but the last frame drew:" followed by each drawn control on its own line, or the word "nothing". In the passing case both versions behave identically: `HudShown` returns true, the expected value is true, and the condition handed to xUnit is true. Likewise at 140 frames in the showroom test, expecting shown with the HUD up passes exactly as the old `Assert.True(HudShown(game))` did.

One edge case matters. The message is built even when the check passes, because it is passed as an argument. That costs one string join per check, which is trivial next to running frames. I don't need to guard against `game.Screen` being null, since `HudShown` already reads its `Length` unguarded. The helper relies on the same assumption, so it adds no new exposure.

No check becomes weaker. Each former `Assert.True(HudShown(game))` becomes a helper call expecting true, and each `Assert.False` one expecting false, with the same condition underneath. The new assertions only add requirements at moments the tests already pass through. The comments stay accurate: the one about 50 and 110 frames still describes what is checked. I add short comments for the new moments, explaining why each is worth pinning.

The splash, hint and rotate-scale assertions keep their logic. Only the rotate test gains the HUD precondition, and its `Run` is split at the same command boundary. The tests therefore still pin the same timings as before: 50/110 frames for the intro, 140/160 for the showroom, 160 after closing. They now also cover HUD persistence after the intro, HUD hiding while the showroom waits, and the HUD state the rotate handle depends on. Each of these now fails with a message that names the moment and shows the screen.

@@ -9,6 +9,18 @@
 	/// </summary>
 	static bool HudShown(Game game) { return game.Screen.Length > 0 && System.Array.Exists(game.Screen, c => c.Contains("\"ZoomButtonHome\"")); }
 
+	/// <summary>
+	/// Checks the HUD against the expected visibility. On a mismatch the message names the moment
+	/// being checked and lists every control drawn in the last frame, so a failure shows what was
+	/// on screen instead of only a wrong boolean.
+	/// </summary>
+	static void AssertHud(Game game, bool shown, string when)
+	{
+		string drawn = game.Screen.Length == 0 ? "nothing" : string.Join("\n", game.Screen);
+		Assert.True(HudShown(game) == shown,
+			"The HUD should be " + (shown ? "shown" : "hidden") + " " + when + ", but the last frame drew:\n" + drawn);
+	}
+
 	[Fact]
 	public void ALevelShowsItsNumberThenTheHudAfterTheIntroEvents()
 	{
@@ -17,12 +29,14 @@
 			game.Run("new Soon", "add Soon TextMesh", "add Soon MeshRenderer", "add Soon Animation", "add Soon aniTextSoon", "frames 50");
 			Assert.Equal("LEVEL 1", GameObject.Find("LevelText").guiText.text);
 			// At 50 frames the intro still hides the HUD; by 110 frames it shows.
-			Assert.False(HudShown(game));
+			AssertHud(game, false, "50 frames into the level intro");
 			game.Run("frames 60");
-			Assert.True(HudShown(game));
+			AssertHud(game, true, "110 frames into the level intro");
 			// Soon stays hidden early and shows yellow after 600 more frames.
 			Assert.False(GameObject.Find("Soon").renderer.enabled);
 			game.Run("frames 600");
+			// The HUD stays up once the intro is over.
+			AssertHud(game, true, "710 frames into the level");
 			Assert.True(GameObject.Find("Soon").renderer.enabled);
 			Assert.Equal(Color.yellow, GameObject.Find("Soon").renderer.material.color);
 		}
@@ -46,17 +60,21 @@
 			// hidden.
 			game.Run("frames 140");
 			Assert.False(Globals.isShowRoomShowing);
-			Assert.True(HudShown(game));
+			AssertHud(game, true, "140 frames in, before the showroom comes in");
 			game.Run("frames 20");
 			Assert.True(Globals.isShowRoomShowing);
-			Assert.False(HudShown(game));
+			AssertHud(game, false, "160 frames in, with the showroom in");
 			// The name shows as the lower-cased block name.
 			Assert.Equal(MenueMain.s_SR_Spindelmotor.ToLower(), GameObject.Find("SR_Name").GetComponent<TextMesh>().text);
-			game.Run("frames 60", "click Close", "frames 160");
+			// The showroom stays up, with the HUD hidden, until the close button is clicked.
+			game.Run("frames 60");
+			Assert.True(Globals.isShowRoomShowing);
+			AssertHud(game, false, "while the showroom waits for the close button");
+			game.Run("click Close", "frames 160");
 			Assert.False(Globals.isShowRoomShowing);
 			// Closing destroys the showroom object.
 			Assert.Null(GameObject.Find("SR"));
-			Assert.True(HudShown(game));
+			AssertHud(game, true, "160 frames after closing the showroom");
 		}
 	}
 
@@ -102,7 +120,10 @@
 		{
 			// The transform is set to z 40 after the script is added, so the test checks that
 			// Update zeroes it.
-			game.Run("frames 110", "add Edit-Rotate-Knopf holdRotEditBut", "add Edit-Rotate-Knopf Transform eulerAngles=0,0,40", "frames 2");
+			game.Run("frames 110");
+			// The handle is added once the intro is over and the HUD is up.
+			AssertHud(game, true, "110 frames into level 1, before adding the rotate handle");
+			game.Run("add Edit-Rotate-Knopf holdRotEditBut", "add Edit-Rotate-Knopf Transform eulerAngles=0,0,40", "frames 2");
 			Assert.Equal(0f, GameObject.Find("Edit-Rotate-Knopf").transform.eulerAngles.z);
 			// holdRotEditBut uses this scale only when _stateCamSmoth is 1.
 			Assert.Equal(0.47442782f, GameObject.Find("Edit-Rotate-Knopf").transform.localScale.x);
